The virtual printer offers JIS B4 and JIS B5 only in rotated form, so nobody can pick the upright sheet by name and the nearest B4 and B5 entries are smaller ISO sizes. Offer both upright JIS sizes, named like B6Jis, keeping every existing size unchanged.

The table has B4JisRotated at 364 by 257 and B5JisRotated at 257 by 182, but no upright entry for either. The comment says rotated entries swap width and height, which implies an upright partner, and B6Jis with B6JisRotated shows the intended pairing. The plain B4 and B5 rows are no substitute: at 250 by 353 and 176 by 250 they hold the ISO dimensions, which are smaller than the JIS ones.

Looking for an upright JIS B4 sheet today finds no entry of 257 by 364. The closest name, B4, gives 250 by 353, which is 7 mm too narrow and 11 mm too short. With the new row, B4Jis gives 257 by 364. For JIS B5, B5 gives 176 by 250, and the right 182 by 257 appears only under B5Transverse, a name that suggests something else. B5Jis now gives 182 by 257 directly.

I add two rows rather than correct B4 and B5 to JIS values, because those names are right for ISO paper and anyone choosing them would silently get a different page. I also leave B5Transverse at 182 by 257, but note beside it that it follows B5Jis, since A4Transverse matching A4 invites the opposite reading. Deriving rotated rows from upright ones would touch correct entries for no change in result, so I keep literal dimensions.

The new rows go directly before their rotated partners, as B6Jis does. Existing sizes keep their relative order, but those after B4Envelope move down by one or two positions. Any code that remembers a size by index would notice, so that still has to be checked; selection is probably by name. PageSetupModel builds these settings with the parameterless constructor, and that call is unaffected. A test should pin both new sizes, check that each is the swap of its rotated partner, and confirm that B4, B5 and B5Transverse keep their dimensions.

@@ -24,6 +24,8 @@
             // Sizes are width by height in millimetres, and rotated entries swap the two:
             // A4Rotated is 297 by 210, against A4's 210 by 297. Some names share dimensions, as
             // A4Small and A4Transverse both match A4. PaperSizes lists the sizes in this order.
+            // B4 and B5 are the ISO sizes. The larger JIS sheets carry Jis in their names, and
+            // every size listed as rotated is listed upright as well.
             return new[]
             {
                 Metric("A2", 420, 594),
@@ -47,11 +49,14 @@
                 Metric("APlus", 227, 356),
                 Metric("B4", 250, 353),
                 Metric("B4Envelope", 250, 353),
+                Metric("B4Jis", 257, 364),
                 Metric("B4JisRotated", 364, 257),
                 Metric("B5", 176, 250),
                 Metric("B5Envelope", 176, 250),
                 Metric("B5Extra", 201, 276),
+                Metric("B5Jis", 182, 257),
                 Metric("B5JisRotated", 257, 182),
+                // Unlike A4Transverse and A4, this one matches B5Jis and not B5.
                 Metric("B5Transverse", 182, 257),
                 Metric("B6Envelope", 176, 125),
                 Metric("B6Jis", 128, 182),
